Whenever the rights management window rereads its data, after a user or group is saved or deleted, every marked row in the user list and both group lists loses its mark. The administrator has to find the row again, and ticks not yet saved on the Rechte page lose the group they belong to. Rows that still exist should stay marked after the reread and be scrolled into view, and a marked user should stay recognisable while another control has the focus. Unsaved ticks should survive while their group exists; if it is gone, the rights tree should be empty.

Laden rebuilds all three lists from scratch. It calls Items.Clear on _lvBenutzer, _lvBenutzergruppen and _lvGruppen and then adds a new ListViewItem for every row it reads. A mark belongs to the old ListViewItem, so it disappears with that item, and no line in the rebuild remembers which row it was. According to the header comment, Laden runs on Load and again after an edit dialog returns OK or a delete finishes, so almost every successful action in this window ends with nothing marked.

For the user list this is mainly an annoyance, since the administrator has to find the same person again in a long list. On the Rechte page it matters more. The header comment says that RechteSpeichern compares the tree's ticks with GruppenRechte, and that both must belong to the group still marked. After a reread no group is marked, so ticks set before a detour to the user page no longer have a group to be saved for. Marking the group again runs RechteLaden through SelectedIndexChanged, and that loads the saved rights over whatever was ticked.

Positions are no use for restoring the marks, because a renamed group or a new user can shift the sorted rows. Neither are the tag objects, because each read creates new ones. The database keys are stable, so I collect the keys of the selected items before clearing and mark the items with the same keys afterwards. The three lists tag their items differently: a cylatroBenutzer, a cylatroRechtbenutzergruppe, or a bare group key. One small function that turns an item into its key lets all three lists share the same collecting and marking code.

The rights group list needs extra care, because its SelectedIndexChanged handler calls RechteLaden. If I simply marked the group again, the handler would reread the rights and discard the unsaved ticks, which is the loss I want to avoid. I therefore set a flag while the group lists are rebuilt, and the handler does nothing while it is set. This also means I do not have to rely on whether Items.Clear raises the event. The flag is reset in a finally block, so a failed read cannot leave the handler switched off for good.

With the handler held back, the tree and GruppenRechte stay exactly as they were, and that is correct only if the same group is marked again. If the group has been deleted, both would describe a group that no longer exists. So after the rebuild, if a group was marked before and MarkierteGruppe is now null, I call RechteLaden once; with no group marked it should leave the tree empty. The list has MultiSelect off, so the only possible outcomes are the same group or none, and a plain null test is enough.

As an example, take groups Einkauf with key 3 and Lager with key 5. Lager is marked on the Rechte page with one new tick that has not been saved, and the administrator then edits a user and confirms with OK. With the present lines both group lists are refilled, no item is selected, and the new tick has no marked group. With the new lines the key set is {5}, the new Lager item is selected while the flag is set, and the tick is still there, ready for Speichern. If Lager is deleted instead, key 5 matches no item, MarkierteGruppe is null, and RechteLaden runs.

The user list allows several marked rows, so I keep a set of keys rather than a single one. If users 12 and 20 are marked and a new user is created, both are marked again and the list scrolls to the first of them in list order. The new user is not marked, since only earlier marks are restored. A deleted user has no matching row and simply leaves no mark behind.

Restoring the marks on _lvBenutzer would hardly be noticeable by itself. Unlike the two group lists, it does not set HideSelection to false, so the highlight goes away when a button takes the focus, and that is the situation right after an edit. Setting it to false there makes the three lists behave alike. It also matters for safety: a mark that survives a reread is what the next Bearbeiten or Löschen applies to, so it should be visible.

I mark the users after EndUpdate, when all items are certainly in the control. On the first run at Load nothing is selected, so the key sets are empty and nothing gets marked. One assumption still has to be checked: the group dialog probably changes only the name and description. If it also changed rights, the retained tree would be out of date.

A test should mark a user, run Laden and expect the same kBenutzer to be selected on a new item. For the Rechte page it should change a tick, run Laden and expect both the tick and the same GruppenRechte instance to remain. A third case should remove the marked group from the table, run Laden and expect an empty tree and GruppenRechte to be null. It is also worth renaming a group so that its position changes, because that shows the key decides and not the index.

@@ -2,7 +2,8 @@
  * Builds the rights management window in code: a menu tree switches between four docked panels,
  * and only the panel matching the selected node's name is visible. Laden fills the user list, with
  * each user's group names joined, and both group lists; it runs on Load and again after an edit
- * dialog returns OK or a delete finishes. On the Rechte page, marking a group runs RechteLaden,
+ * dialog returns OK or a delete finishes, and it marks the rows marked before again, as far as they
+ * still exist. On the Rechte page, marking a group runs RechteLaden,
  * which keeps that group's rights rows in GruppenRechte. RechteSpeichern compares the tree's ticks
  * with that list, so both must belong to the group still marked. The Sicherheit page loads its
  * data on first display and writes removals only through its own save button.
@@ -61,6 +62,10 @@
         /// Its DatasourceBenutzer stays null until the Sicherheit page is first shown.
         /// </summary>
         private readonly RechteverwaltungEncryption _ctrlSicherheit;
+        /// <summary>
+        /// True while Laden rebuilds the group lists; the rights tree is then left alone.
+        /// </summary>
+        private bool _bGruppenLaden;
 
         public Rechteverwaltung()
         {
@@ -84,7 +89,7 @@
             _tvMenu.Nodes.Add("Sicherheit", RechteverwaltungResources.Rechteverwaltung_TreeNode_Menu_Node_Sicherheit);
             _tvMenu.AfterSelect += (sender, e) => SeiteZeigen(e.Node.Name);
 
-            _lvBenutzer = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, Name = "lvBenutzer" };
+            _lvBenutzer = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HideSelection = false, Name = "lvBenutzer" };
             _lvBenutzer.Columns.Add(RechteverwaltungResources.NeuerBenutzer_Label_Benutzername, 150);
             _lvBenutzer.Columns.Add(RechteverwaltungResources.NeuerBenutzer_Label_Name, 180);
             _lvBenutzer.Columns.Add(RechteverwaltungResources.NeuerBenutzer_Label_Abteilung, 120);
@@ -138,8 +143,8 @@
             _lvBenutzergruppen.Columns.Add(RechteverwaltungResources.NeuerBenutzer_ListView_Benutzergruppe_Column_Benutzergruppe, 200);
             // Moving the selection from one item to another fires this twice, once with nothing
             // marked; that pass clears the tree and GruppenRechte, and the next loads the new
-            // group.
-            _lvBenutzergruppen.SelectedIndexChanged += (sender, e) => RechteLaden();
+            // group. While Laden rebuilds the list, the tree keeps its ticks.
+            _lvBenutzergruppen.SelectedIndexChanged += (sender, e) => { if (!_bGruppenLaden) RechteLaden(); };
             // No handler links parent and child ticks; RechteSpeichern saves each node's own
             // Checked state.
             _tvRechte = new TreeView { Dock = DockStyle.Fill, CheckBoxes = true, Name = "tvRechte" };
@@ -183,9 +188,13 @@
         /// <summary>The rights of the group marked on the Rechte page, as read (with the rows added by the last save).</summary>
         public cylatroRechteList GruppenRechte { get; private set; }
 
-        /// <summary>Reads the users with their groups, and the groups.</summary>
+        /// <summary>Reads the users with their groups, and the groups; rows marked before stay marked if they still exist.</summary>
         public void Laden()
         {
+            HashSet<int> benutzerMarkiert = MarkierteSchluessel(_lvBenutzer);
+            HashSet<int> rechteGruppeMarkiert = MarkierteSchluessel(_lvBenutzergruppen);
+            HashSet<int> gruppeMarkiert = MarkierteSchluessel(_lvGruppen);
+
             // BeginUpdate and EndUpdate hold off redrawing while the whole list is rebuilt.
             _lvBenutzer.BeginUpdate();
             _lvBenutzer.Items.Clear();
@@ -208,18 +217,55 @@
                 _lvBenutzer.Items.Add(oItem);
             }
             _lvBenutzer.EndUpdate();
+            Markieren(_lvBenutzer, benutzerMarkiert);
 
             // Both group lists are refilled from one read of tRechtBenutzerGruppe, so after any
             // edit or delete they show the same groups.
-            _lvBenutzergruppen.Items.Clear();
-            _lvGruppen.Items.Clear();
-            var oGruppen = new cylatroObjectList<cylatroRechtbenutzergruppe>();
-            oGruppen.fillListFromDB("SELECT * FROM tRechtBenutzerGruppe ORDER BY cName", true);
-            foreach (cylatroRechtbenutzergruppe oGruppe in oGruppen)
-            {
-                _lvBenutzergruppen.Items.Add(new ListViewItem(oGruppe.cName) { Tag = oGruppe.kRechtBenutzerGruppe });
-                _lvGruppen.Items.Add(new ListViewItem(new[] { oGruppe.cName, oGruppe.cBeschreibung }) { Tag = oGruppe });
-            }
+            _bGruppenLaden = true;
+            try
+            {
+                _lvBenutzergruppen.Items.Clear();
+                _lvGruppen.Items.Clear();
+                var oGruppen = new cylatroObjectList<cylatroRechtbenutzergruppe>();
+                oGruppen.fillListFromDB("SELECT * FROM tRechtBenutzerGruppe ORDER BY cName", true);
+                foreach (cylatroRechtbenutzergruppe oGruppe in oGruppen)
+                {
+                    _lvBenutzergruppen.Items.Add(new ListViewItem(oGruppe.cName) { Tag = oGruppe.kRechtBenutzerGruppe });
+                    _lvGruppen.Items.Add(new ListViewItem(new[] { oGruppe.cName, oGruppe.cBeschreibung }) { Tag = oGruppe });
+                }
+                Markieren(_lvBenutzergruppen, rechteGruppeMarkiert);
+                Markieren(_lvGruppen, gruppeMarkiert);
+            }
+            finally
+            {
+                _bGruppenLaden = false;
+            }
+            // The group whose rights the tree shows is gone, so the tree is emptied.
+            if (rechteGruppeMarkiert.Count > 0 && MarkierteGruppe == null)
+                RechteLaden();
+        }
+
+        /// <summary>Database key of a row in one of the three lists, whatever its Tag holds.</summary>
+        private static int Schluessel(ListViewItem oItem)
+        {
+            switch (oItem.Tag)
+            {
+                case cylatroBenutzer oBenutzer: return oBenutzer.kBenutzer;
+                case cylatroRechtbenutzergruppe oGruppe: return oGruppe.kRechtBenutzerGruppe;
+                default: return (int)oItem.Tag;
+            }
+        }
+
+        private static HashSet<int> MarkierteSchluessel(ListView oListe)
+            => new HashSet<int>(oListe.SelectedItems.Cast<ListViewItem>().Select(Schluessel));
+
+        /// <summary>Marks the rows with the given keys and scrolls to the first of them.</summary>
+        private static void Markieren(ListView oListe, HashSet<int> schluessel)
+        {
+            List<ListViewItem> lItems = oListe.Items.Cast<ListViewItem>().Where(i => schluessel.Contains(Schluessel(i))).ToList();
+            foreach (ListViewItem oItem in lItems)
+                oItem.Selected = true;
+            lItems.FirstOrDefault()?.EnsureVisible();
         }
 
         /// <summary>
